Blank colours in a graphic theme pass through loading, saving and copying in silence, as does a theme with no colour list at all when saved or copied, so an odd chart palette cannot be traced to its source. We want the application's standard trace output to say which theme type and operation was involved and where the blanks are. Only anomalies should appear by default, with an adjustable level that also reports normal operations. Copying from a null theme should raise the usual InterneException saying null was received, not a NullReferenceException. Colours handled and stored must not change.

The theme does three things with its colours: it fills Couleurs from the group under "colors", it writes Couleurs back under the same key, and it builds a new list from another theme's Couleurs. None of these places leaves any record. When a chart ends up with a missing colour, nobody can tell whether the blank came in with the saved data, was introduced before a save, or arrived by a copy.

The second gap is in the failure path of Copy. The pattern test `elementACopier is not ThemeGraphiqueDTO obj` is also true for null, so a null source enters the branch that builds the InterneException message. That message calls `elementACopier.GetType()`, which fails on null. The caller gets a bare NullReferenceException in place of the sentence written to explain the problem. The graphic properties object that owns a theme does call `ThemeGraphique.Copy(copie.ThemeGraphique, copyArgs)`, so a source without a theme leads straight there.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application already has, and it asks nothing of the group or of the error list that loading returns. Putting the findings into `ret` is the obvious alternative, but callers probably treat entries there as load errors, and a blank colour would then turn a load that works today into one that reports a problem. Trace output keeps the diagnostic apart from the result.

The amount of output needs a control, since a theme is probably loaded and copied once per chart. A TraceSwitch named "ThemeGraphique" starts at Warning, so sound themes add no output. Raising it to Info gives one summary line per operation, and Off silences everything. I make it a public static field so that a host can set its level in code without relying on configuration support. A field also seems safer than a static property here, because the class carries automation attributes and the framework behind them probably enumerates properties. Being static, it stays outside the data contract.

What counts as an anomaly deserves care. An empty list is not one: a theme without its own colours is a plausible state, and a warning for each would bury the useful messages. It appears only in the Info summary, as 0 colours. A null, empty or whitespace entry is suspicious whatever colour notation is in use, so it earns a warning. I do not check the notation itself, because nothing here says which forms are accepted, and a guess would produce false alarms.

Take a group whose "colors" entry yields "#102030", "" and "#405060", assuming the fill keeps the blank. Under the present lines Couleurs receives the three entries and the method returns `ret` with no trace. Under the new lines Couleurs still holds the same three entries, and a warning names the theme type, the load with its arguments, index 1 and a total of 3. With the level at Info, a second line gives the count of 3. Indexes are zero based, matching how the list is read in code, and the message uses the word index to make that plain.

For the null source, the present expression throws before the InterneException exists. With the new expression the message reads that Copy was called with an element of type null, followed by the expected type as before. For a non-null object of the wrong class the text stays identical, since concatenating a Type already uses its ToString, which is what the new expression calls explicitly. The change of exception type for null is the one difference a caller could catch, and it is the one wanted.

A missing list is a separate case. A data contract serializer can create the object without running its constructor, so Couleurs can probably be null when the serialized form has no colours. Saving such a theme passes null to AjouterFromIList, and copying from it makes the List constructor throw ArgumentNullException. I leave both outcomes alone, because replacing null with an empty list would be a behaviour decision. The warning is written just before each call, so it is present even when the next statement fails.

Placement follows from that. Loading has to be traced after the fill, since the list is only populated then; saving and copying are traced before they act. In the copy, the operation text includes the source's type, while the line starts with the receiving object's type. Using GetType() rather than a fixed name matters because derived themes can reuse these methods, and the concrete type is what a reader needs.

The three places share one private method, so the definition of a blank entry and the wording cannot drift apart. It only reads the list. The scan for blanks runs only when warnings are enabled, and the summary only when Info is enabled, leaving a few short strings as the cost of a quiet run. The operation text is passed as an argument and never as the format string, so braces in it could not break formatting.

Two things remain to be checked outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. A host that shows trace output to end users, if there is one, will start displaying the warnings, and can set the switch to Off.

Tests should attach a listener and pin down several cases: one blank among three colours gives a single warning with index 1; a sound or empty list gives nothing at Warning and one line at Info; Off gives nothing at all. The loaded and copied lists must equal their input, blanks included. A null source must raise InterneException with null in the message, and a source whose Couleurs is null must give the warning and still raise ArgumentNullException. As the switch is shared by all instances, each test should restore its level afterwards.

@@ -4,8 +4,12 @@
  * can extend loading, saving, copying and reset. Charger first replaces Couleurs with a fresh
  * empty list and then fills that list from the group, so entries from before the load never mix
  * with the loaded ones.
+ * Loading, saving and copying report suspicious colour lists (no list, blank entries) to the
+ * standard trace output, filtered by NiveauTrace. Tracing only reads the lists: it never corrects
+ * or rejects a colour.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using VelmeRex.BI.Interface;
@@ -32,6 +36,16 @@
   [DataContract]
   public class ThemeGraphiqueDTO : ICopyable, IEnregistrable
   {
+    #region Diagnostic
+
+    /// <summary>
+    /// Trace level shared by all themes. Warning (the default) reports only the anomalies, Info
+    /// also reports each load, save and copy, Off silences everything.
+    /// </summary>
+    public static readonly TraceSwitch NiveauTrace = new TraceSwitch("ThemeGraphique", "Traces des themes graphiques", "Warning");
+
+    #endregion
+
     #region Constructeur
 
     public ThemeGraphiqueDTO() : base()
@@ -77,6 +91,9 @@
       // non-null at this point.
       groupe.FillIListAndRemove(Couleurs, "colors", null);
 
+      // Traced after the fill: the list is empty before it.
+      TracerCouleurs($"chargement (args={args}, isChargerDepuisGray={isChargerDepuisGray})", Couleurs);
+
  
       return ret;
     }
@@ -84,6 +101,9 @@
     /// <inheritdoc cref="IEnregistrable.Enregistrer"/>
     public virtual void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
+
+      // Traced before the write, so that the message is there even if the write fails.
+      TracerCouleurs($"enregistrement (args={args})", Couleurs);
 
       groupe.AjouterFromIList(Couleurs, "colors");
 
@@ -99,8 +119,14 @@
       // Gestion copie
       if (elementACopier is not ThemeGraphiqueDTO obj)
       {
-        throw new InterneException("La methode Copy a ete appele avec un element de type " + elementACopier.GetType() + " alors que le type attendu etait de type " + GetType());
+        // A null element also ends up here, and has no type to show.
+        string typeRecu = elementACopier?.GetType().ToString() ?? "null";
+        throw new InterneException("La methode Copy a ete appele avec un element de type " + typeRecu + " alors que le type attendu etait de type " + GetType());
       }
+
+      // Traced before the copy, which fails when the source has no list.
+      TracerCouleurs($"copie depuis {obj.GetType()}", obj.Couleurs);
+
       // A new list is built so the copy and the source do not share one list; adding a colour to
       // either leaves the other unchanged.
       Couleurs = new List<string>(obj.Couleurs);
@@ -113,6 +139,46 @@
       Couleurs = new List<string>();
     }
 
+    /// <summary>
+    /// Reports the state of a colour list to the trace output, without changing the list.
+    /// </summary>
+    /// <param name="operation">Operation in progress, as shown in the message.</param>
+    /// <param name="couleurs">List to examine; may be null.</param>
+    private void TracerCouleurs(string operation, List<string> couleurs)
+    {
+      if (couleurs == null)
+      {
+        if (NiveauTrace.TraceWarning)
+        {
+          Trace.TraceWarning("{0} : {1}, aucune liste de couleurs", GetType(), operation);
+        }
+        return;
+      }
+
+      if (NiveauTrace.TraceWarning)
+      {
+        List<int> indexVides = new List<int>();
+        for (int i = 0; i < couleurs.Count; i++)
+        {
+          if (string.IsNullOrWhiteSpace(couleurs[i]))
+          {
+            indexVides.Add(i);
+          }
+        }
+
+        if (indexVides.Count > 0)
+        {
+          Trace.TraceWarning("{0} : {1}, couleur(s) vide(s) a l'index {2} sur un total de {3}", GetType(), operation, string.Join(", ", indexVides), couleurs.Count);
+        }
+      }
+
+      // An empty list is a valid theme, so it only shows up here, as 0 colours.
+      if (NiveauTrace.TraceInfo)
+      {
+        Trace.TraceInformation("{0} : {1}, {2} couleur(s)", GetType(), operation, couleurs.Count);
+      }
+    }
+
     /// <inheritdoc />
     public virtual string Cle => "Theme";
 
